Deleting rendered pictures is fire and forget today. A caller posts the url and the guids, gets nothing back, and cannot learn whether the server deleted the pictures or refused. The server's refusal message is kept on the request, but outside code has no way to read it. Callers should be able to ask, optionally, to be told the outcome of a delete: which guids it concerned, whether they were deleted, and the error code and message if not. The message should also be readable from a request. Callers that pass only url and guids must keep working unchanged.

The gap shows most plainly in PostRequest. It hands the array to ThreadHelper.CreateUploader and returns void, and its own comment admits that the caller keeps no handle to read the error code. GetErrorCode exists, but someone who goes through PostRequest has no object to call it on. The refusal text fares worse: AnalyseResult puts it in m_strErrorMsg, and a caller holding a request still has only the code to read. For a delete this matters, because a screen that shows the pictures needs to know whether to drop them or explain why they are still there.

Returning the request from PostRequest looks like the obvious answer, but I don't want it. The return type is void, and CreateUploader is used here only as a statement, so I would have to assume something about what it gives back. Even with a handle, the caller would have to poll, since the helper's name suggests the work runs on another thread. A handler passed in with the request fits better, because the outcome is known exactly when AnalyseResult finishes.

The array already follows constructor order, so the natural way in is a second constructor taking url, guids and a handler, chained to the existing one. A caller adds a third element to the array it builds today. The two-argument constructor stays as it is, and the different argument counts keep the choice unambiguous. CreateUploader probably passes the array to a reflective construction that picks the constructor by its arguments; that still has to be checked with a three-element array.

I declare a small delegate, DeleteFinished, instead of using a generic Action. Four bare parameters would say nothing at the point of use, while guids, deleted, errorCode and errorMsg explain themselves. Passing the guids back lets one handler serve several deletes without each caller capturing them. An explicit deleted flag is needed because a reply that cannot be understood may leave the stored code at zero, and zero alone would then look like success.

Inside the class I split the work. The present body of AnalyseResult moves under a private ParseReply, and AnalyseResult calls it, informs the handler and returns the same state. That gives one notification point for every way the parsing can end, including a null reply, instead of a call beside each return. It also keeps the handler away from the parsing's own error handling, where an exception thrown by a handler could be mistaken for a bad reply.

A throwing handler still needs care. If it escaped, it would reach the uploader in place of the state, although the server may already have deleted the pictures. So I catch it around the call, log it with the class name and return the state regardless. With no handler given, the null check skips all of this, and the method returns just what ParseReply decides.

Take a refusal of {"errorcode":"1003","msg":"not found"} for guids "a,b". Under the present lines the code becomes 1003, the message is stored, UpState_InvalidData is returned, and nobody who went through PostRequest hears of it. Under the new lines the storage and the returned state are the same, and the handler also receives "a,b", false, 1003 and "not found". For a reply that ends in UpState_Success, it receives "a,b", true, 0 and an empty message.

I pass zero and an empty message on success on purpose, instead of whatever is stored. The uploader may analyse more than one reply for the same request, for example after a retry, and an earlier refusal would otherwise travel along with a success. For the same reason the handler may be called more than once. A connection that fails without AnalyseResult being reached produces no call at all, so this reports on analysed replies, not on every possible network failure.

The message becomes readable through GetErrorMsg, which takes the same instance lock as GetErrorCode. That only helps if the writer takes the lock too, and today m_strErrorMsg is assigned outside it, while the code is written once directly and once through SetErrorCode. I convert into a local and then set code and message inside one lock block. SetErrorCode locks again on the same thread, which C# allows. The handler is called outside any lock, so it can use the request freely.

The handler runs on whichever thread analyses the reply, probably not Unity's main thread, so the delegate's comment says so and callers must pass scene work on themselves. The header and the PostRequest comment also need to describe the optional handler. Tests should pin down the refusal and success arguments above, a null reply giving deleted as false, a throwing handler leaving the returned state intact, and a two-element array still working through PostRequest.

@@ -1,7 +1,8 @@
 /*
  * Asks the server to delete rendered pictures named by a guids string and keeps the server's error
- * code and message when it refuses. A successful reply changes nothing locally, because
- * AnalyseResult only turns errorcode into an upload state.
+ * code and message when it refuses. A successful reply changes nothing locally: AnalyseResult
+ * turns errorcode into an upload state and tells the optional handler the outcome, so that the
+ * caller can drop its own pictures.
  */
 using System;
 using LitJson;
@@ -19,6 +20,11 @@
         /// Passed unchanged as the guids form field.
         /// </summary>
         protected string m_Guids;
+        /// <summary>
+        /// Told the outcome of each analysed reply, on the thread that analyses it.
+        /// </summary>
+        public delegate void DeleteFinished(string guids, bool deleted, int errorCode, string errorMsg);
+        protected DeleteFinished m_OnFinished;
         public MyRenderPicDeleteReq(string url, string guids)
             : base(url, 5000)
         {
@@ -29,6 +35,20 @@
             m_nReadTimeout = 10000;
             m_nWriteTimeout = 10000;
             m_Guids = guids;
+        }
+
+        public MyRenderPicDeleteReq(string url, string guids, DeleteFinished onFinished)
+            : this(url, guids)
+        {
+            m_OnFinished = onFinished;
+        }
+
+        public string GetErrorMsg()
+        {
+            lock (this)
+            {
+                return m_strErrorMsg;
+            }
         }
 
         public int GetErrorCode()
@@ -58,6 +78,28 @@
 
         protected override UploadState AnalyseResult(string strRecieve)
         {
+            UploadState state = ParseReply(strRecieve);
+            if (m_OnFinished != null)
+            {
+                bool bDeleted = state == UploadState.UpState_Success;
+                try
+                {
+                    // A success never carries the code or message of an earlier refusal.
+                    m_OnFinished(m_Guids, bDeleted, bDeleted ? 0 : GetErrorCode(),
+                        bDeleted ? string.Empty : GetErrorMsg());
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not change the upload state.
+                    UnityEngine.Debug.LogError("MyRenderPicDeleteReq::   " + ex.Message);
+                }
+            }
+
+            return state;
+        }
+
+        private UploadState ParseReply(string strRecieve)
+        {
             if (strRecieve != null)
             {
                 try
@@ -72,10 +114,13 @@
                     else
                     {
                         UnityEngine.Debug.Log("errorcode:" + jd["errorcode"] + "_msg:" + jd["msg"]);
-                        m_nErrorcode = Convert.ToInt32(jd["errorcode"].ToString());
-                        // Stored once directly and again under the lock.
-                        SetErrorCode(m_nErrorcode);
-                        m_strErrorMsg = jd["msg"].ToString();
+                        int nErrorCode = Convert.ToInt32(jd["errorcode"].ToString());
+                        // Code and message are stored under the lock that their getters take.
+                        lock (this)
+                        {
+                            SetErrorCode(nErrorCode);
+                            m_strErrorMsg = jd["msg"].ToString();
+                        }
                         return UploadState.UpState_InvalidData;
                     }
                 }
@@ -91,8 +136,8 @@
 
         public static void PostRequest(object[] obj)
         {
-            // obj must be {url, guids} in constructor order. Nothing is returned, so the caller
-            // keeps no handle to read the error code.
+            // obj must be {url, guids} or {url, guids, onFinished} in constructor order. Nothing
+            // is returned, so a caller that needs the outcome passes a DeleteFinished handler.
             MinoLix.Tool.ThreadHelper.CreateUploader<MyRenderPicDeleteReq>(obj);
         }
     }
